When the save panel is reopened for a different solution before the previous thumbnails finish downloading, a slow download from the earlier opening can land last and replace the new thumbnail. Each thumbnail should only ever show an image of the texture it currently stands for.

Open reuses the pooled thumbnail nodes. For each texture it sets the node's guid and starts a LoadSprite coroutine, which waits for the WWW download and then writes the sprite straight into the Image it was given. Nothing connects that write to the opening that started it. A download from an earlier Open keeps running, and when it finishes it still writes into the same Image, even if the node now belongs to another solution. The downloads finish in whatever order the network allows. So the older one can arrive after the newer one and leave node 0 showing the wrong picture, while its guid, and therefore the main-photo pick made by clicking it, refers to the new texture.

Take an example. The first Open shows solution A, and node 0 gets guid "a0" with a slow URL. The panel is reopened for solution B, and node 0 gets guid "b0" with a fast URL. Today B's image appears first, then A's download completes and overwrites it. The user sees A's picture, but clicking it selects "b0". With the change, the coroutine records the GUID the node expected when the download started. After the yield it compares that with node.guid. Here "a0" differs from "b0", so it drops A's result and B's image stays.

I considered StopAllCoroutines at the start of Open. That would probably also stop coroutines that other code, such as the UIBase base class, runs on this component, and it does not cancel the WWW download itself. Keeping a coroutine handle per node and stopping it would need extra state in the pool. Comparing the GUID that Open already stores on the node needs no new state. It also keeps the existing rule that a failed download leaves the previous sprite.

There are some edge cases. Reopening the same solution gives equal GUIDs, so both downloads write the same image, which is harmless. Nodes beyond the new texture count keep their old guid and stay hidden, so a late write there is invisible. Open gives such a node a fresh guid before it is shown again. The check cannot tell two textures apart if both have an empty GUID, but solution textures probably always carry one. A test should open two solutions in turn with the first download delayed, and assert that node 0 ends with the second solution's sprite.

@@ -297,7 +297,9 @@
                 _imagePool[i].guid = dto.solutionTextures[i].gUID;
                 // Images load in a coroutine, and a failed download leaves that thumbnail's
                 // previous sprite.
-                StartCoroutine(LoadSprite(dto.solutionTextures[i].SmallImageUrl, _imagePool[i].image));
+                // The node is passed with the GUID it now expects, so a download started by an
+                // earlier Open cannot overwrite this thumbnail when it finishes late.
+                StartCoroutine(LoadSprite(dto.solutionTextures[i].SmallImageUrl, _imagePool[i], _imagePool[i].guid));
                 // Assigning instead of adding keeps one handler per node across repeated Opens.
                 EventTriggerListener.Get(_imagePool[i].item).onClick = ClickCallBack;
             }
@@ -338,11 +340,19 @@
         }
     }
 
-    IEnumerator LoadSprite(string url,Image image)
+    IEnumerator LoadSprite(string url, MainImageNode node, string expectedGUID)
     {
         WWW bundle = new WWW(url);
 
         yield return bundle;
+
+        // A later Open may have given this node another texture while the download ran; the
+        // stale result is then dropped so it cannot replace the newer thumbnail.
+        if (node.guid != expectedGUID)
+        {
+            yield break;
+        }
+        Image image = node.image;
 
         // On a download error the image is left unchanged.
         if (bundle.isDone && string.IsNullOrEmpty (bundle.error))
